Every assignment to an active value that changes it notifies subscribers at once. Code that reaches its final value in several steps therefore makes every listener react to each intermediate value, even when the value ends where it began. Callers need a way to hold back an active value's notifications over a span of code and have subscribers told once, at the end, about the net outcome, or not at all if nothing changed. Spans may be nested. An initial notification requested meanwhile must not get lost. Reading the value during the span gives the latest one. Code that does not ask for this must behave as before.

The setter path is short. DoSet compares the stored value with the incoming one through object.Equals, and if they differ it stores the new one and calls DoNotify straight away. DoNotify then raises ValueChanged and ValueUpdated, and because the flag is true it raises ValueReallyChanged and ValueReallyUpdated as well. Nothing sits between the assignment and the events, so the class has no notion of a change that is still in progress.

That is fine for a single assignment and awkward for a sequence. Take an ActiveValue<int> holding 1 that is set to 2 and then to 3. Today subscribers of ValueChanged get 2 and then 3, and all four events go round twice, although the calling code only ever cared about 3. With an ActiveValue<bool> at false that goes to true and back to false, listeners are told true and then false, and whatever they did in response to true has already happened.

This matters because active values in this program feed one another. The boolean operators recompute a result from their arguments in an update action, and an adapter copies converted values into another active value from a ValueChanged handler. An intermediate value can thus travel through derived values and reach a listener far from the code that was only halfway through its work.

The equality check in DoSet does not help. It filters an assignment equal to the current value, but every step in a sequence differs from the step before it, so each one passes. What is missing is a comparison over a longer span: the value before the work started against the value once it is finished.

I want this to be opt-in. Delaying or merging notifications for everyone would change when existing handlers run, and some callers probably rely on a handler having run by the time the assignment returns. So the class gets a method, HoldNotifications, that starts a hold, and as long as nobody calls it the hold count stays at zero and DoNotify goes directly to the same event code as today.

The method returns an IDisposable instead of being paired with a separate ending method. A using block releases the hold even if the code inside throws, whereas a forgotten or skipped ending call would leave the active value silent for good. If the block does throw after changing the value, the release still announces the value that was actually reached, which is right, because the assignment itself has taken effect and subscribers should not be left believing the old one.

I considered having the caller compute the final value in a local variable and assign it once. That works when one method owns the whole sequence, but Set hands out the setter as a delegate and other code may drive it, so the steps are not always in one place. The active value is the one object that sees all of them, which makes it the natural owner of the hold.

The check belongs in DoNotify and not in DoSet, since both DoSet and InitialNotify go through it. While the hold count is above zero, DoNotify returns without raising anything. For a real change it does not need to record anything, because HoldNotifications has saved the starting value and the release can compare. DoSet keeps storing each new value at once, so reading Value inside the hold gives the latest assignment and its equality check keeps working against that latest value.

InitialNotify needs separate care. It calls DoNotify with false, which means there may be no change to discover later, and simply dropping the call would starve a subscriber that asked to be brought up to date. The executor, for example, attaches a ValueChanged handler to its pending state and uses InitialNotify on it. So a held call with false sets a pending flag. At the release, a pending flag without a net change raises only ValueChanged and ValueUpdated, as InitialNotify does now; with a net change, one full round of all four events covers both needs. The comment in InitialNotify about the Really events gets a sentence for that case.

Replaying the two examples inside a hold: from 1 through 2 to 3, the release compares 1 with 3, finds a difference and raises each event once, with 3 as the argument where there is one. From false through true to false, the release compares false with false and raises nothing. If InitialNotify was also called within that second hold, ValueChanged gets false once, ValueUpdated fires once, and the two Really events stay quiet.

Nesting is handled with a count. Only the first hold saves the starting value, and only the release that brings the count back to zero raises events, so a helper can take its own hold without knowing whether its caller already has one. Disposing the same returned object twice must not lower the count twice, since that would end somebody else's hold early. The object therefore drops its owner on the first Dispose and does nothing on later ones.

The order inside the release is important. A handler may well set the value again or take another hold, so the saved value and the pending flag are cleared before DoNotify runs, and the count is zero by then. A handler's own assignment then notifies immediately, just as it does outside a hold. Clearing the saved value also keeps the active value from holding on to an old object once the hold has ended.

There are two limits I accept. A listener that reads Value in the middle of a hold may see an intermediate value and never be told if it is later undone; calling InitialNotify inside the hold covers a subscriber that joins at that point. And the count is a plain field with no locking, in keeping with how the value itself is stored, so holding from one thread while another assigns is no safer than concurrent assignment is today. I also leave the IActiveValue interface alone, as a new member there would break any other implementer; the method is available on the class.

Tests should pin down one round of events with the final value after several steps, silence when the value returns to its start, and Value being current inside the hold. They should also cover nested holds releasing only at the last one, a double Dispose leaving an outer hold intact, InitialNotify under a hold with and without a net change, and a handler that assigns during the release. A last case without any hold should confirm that going from 1 to 2 to 3 still gives 2 and then 3.

@@ -6,6 +6,10 @@
 	/// Wrapper and notifier of an internal value.
 	/// </summary>
 	/// <typeparam name="T">Value's type.</typeparam>
+	/// <remarks>
+	/// Several changes can be made under one hold, see <see cref="HoldNotifications"/>; the events then
+	/// report only the outcome, once the hold is released.
+	/// </remarks>
 	public class ActiveValue<T> : IActiveValue<T>
 	{
 		/// <summary>
@@ -14,7 +18,8 @@
 		public event Action<T> ValueChanged;
 
 		/// <summary>
-		/// Triggered when the value has actually been changed.
+		/// Triggered when the value has actually been changed. Changes made under a hold count as one,
+		/// judged by the value before the hold and the value at its release.
 		/// </summary>
 		public event Action<T> ValueReallyChanged;
 
@@ -49,10 +54,14 @@
 		/// <summary>
 		/// Notifies about the initial value of the active value.
 		/// </summary>
+		/// <remarks>
+		/// Under a hold the notification is postponed until the release.
+		/// </remarks>
 		public void InitialNotify()
 		{
 			// Raises only ValueChanged and ValueUpdated; the Really events fire solely on an
-			// actual change.
+			// actual change. A postponed notification is merged with the change made under the
+			// hold, if there is one.
 			this.DoNotify(false);
 		}
 
@@ -62,8 +71,27 @@
 		public bool BypassInitialNotification { get; set; }
 
 		/// <summary>
+		/// Holds back all notifications until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Holds can be nested. The last release raises the events, at most once, and only if the value
+		/// differs from the one before the hold or an initial notification was requested meanwhile.
+		/// </remarks>
+		/// <returns>An object that releases the hold when disposed.</returns>
+		public IDisposable HoldNotifications()
+		{
+			if (this.holdCount == 0)
+				this.heldValue = this.value;
+			this.holdCount++;
+			return new NotificationHold(this);
+		}
+
+		/// <summary>
 		/// The inner value.
 		/// </summary>
+		/// <remarks>
+		/// Always the latest value set, even while notifications are held back.
+		/// </remarks>
 		public T Value
 		{
 			get
@@ -93,7 +121,8 @@
 			// object.Equals treats two nulls as equal and uses the type's Equals override.
 			var changed = !object.Equals(this.value, value);
 			// Setting an equal value raises no event at all, so the ValueChanged and ValueUpdated
-			// events never fire without a change except through InitialNotify.
+			// events never fire without a change except through InitialNotify. Under a hold this still
+			// compares with the latest value; the release compares with the one before the hold.
 			if (changed) {
 				this.value = value;
 				this.DoNotify(changed);
@@ -106,6 +135,12 @@
 		/// <param name="changed">The flag whether to notify really/actual properties that have changed.</param>
 		private void DoNotify(bool changed)
 		{
+			if (this.holdCount > 0) {
+				// The release finds a change by comparison, but an initial notification must be remembered.
+				if (!changed)
+					this.initialNotifyPending = true;
+				return;
+			}
 			if (ValueChanged != null)
 				ValueChanged(this.value);
 			if (ValueUpdated != null)
@@ -119,6 +154,23 @@
 		}
 
 		/// <summary>
+		/// Ends one hold and, if it was the last one, notifies about the outcome.
+		/// </summary>
+		private void ReleaseHold()
+		{
+			this.holdCount--;
+			if (this.holdCount > 0)
+				return;
+			var changed = !object.Equals(this.heldValue, this.value);
+			var notify = changed || this.initialNotifyPending;
+			// Cleared before notifying, as a handler may set the value or start a new hold.
+			this.heldValue = default(T);
+			this.initialNotifyPending = false;
+			if (notify)
+				this.DoNotify(changed);
+		}
+
+		/// <summary>
 		/// Gets a string representation of the active value.
 		/// </summary>
 		/// <returns>A string representation of the active value.</returns>
@@ -137,5 +189,42 @@
 		/// The inner private method for changing the value.
 		/// </summary>
 		Action<T> setAction;
+
+		/// <summary>
+		/// Number of holds not yet released.
+		/// </summary>
+		int holdCount;
+
+		/// <summary>
+		/// The value before the first hold, meaningful only while notifications are held back.
+		/// </summary>
+		T heldValue;
+
+		/// <summary>
+		/// Whether an initial notification was requested under the hold.
+		/// </summary>
+		bool initialNotifyPending;
+
+		/// <summary>
+		/// Releases one hold when disposed; further disposals have no effect.
+		/// </summary>
+		private sealed class NotificationHold : IDisposable
+		{
+			public NotificationHold(ActiveValue<T> owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (this.owner == null)
+					return;
+				var releasedOwner = this.owner;
+				this.owner = null;
+				releasedOwner.ReleaseHold();
+			}
+
+			ActiveValue<T> owner;
+		}
 	}
 }
